Bouncing bullets react to terrain anywhere around them, not just to terrain in their way. A bullet launched upward beside the floor is flipped into the floor and then stays on that heading while it keeps touching. Bullets also ignore terrain that only their outer part would strike, so they clip ledges and corners. A bullet should turn on an axis only when terrain lies ahead of it on that axis, across nearly its full width, and fast bullets should turn early enough not to sink in. A bullet that starts inside terrain should keep its heading and fly out.

BounceCheck decides whether to reflect the bullet with two rays, one per axis. The vertical one starts above the bullet, at the top edge plus rayOffset, and runs down through it to the same distance below. The horizontal one does the same from left to right. Either ray touching the Terrain layer flips the matching component of direction, whichever end of the ray made contact.

That is the root of the problem. A single ray through the whole bullet can say that terrain is near on an axis, but not on which side, and the code never compares the contact with the heading. The flip is right only when the bullet happens to be moving toward the surface. When it is moving away, the same flip sends it straight into what it was leaving.

Take a bullet with extents of 0.5 whose centre is 0.6 above a floor at y = 0, with direction (0.71, 0.71). The vertical ray starts at y = 1.3 and is 1.4 long, so it ends at y = -0.1 and hits the floor. alreadyVerticallyBounced is false, so direction becomes (0.71, -0.71) and the bullet dives. Probing only upward from y = 0.6 finds nothing when the ceiling is far off, so the direction stays (0.71, 0.71). Callers launch these bullets at multiples of 45 degrees plus an offset, so a volley fired close to a surface very plausibly contains such headings.

The latches make the mistake last. Once alreadyVerticallyBounced is set, no further vertical flip happens until the ray is completely clear, so a bullet wrongly sent into the floor is not turned back while it stays there. The latch exists to stop a flip every frame against one surface, and it is only needed because the probe ignores heading. If I look only where the bullet is going, a bullet that has just turned no longer sees the surface behind it, and the latches have no job left. I take them out, together with their reset in OnEnable.

The second gap is width. Both rays run through the bullet's centre line, so a ledge that overlaps only the outer part of the bullet is invisible. With extents of 0.5, a bullet at x = 0 with direction (0, -1) falls past a ledge that begins at x = 0.3, because the only vertical ray is at x = 0. With three rays at x = -0.45, 0 and 0.45, the last one meets the ledge, direction.y becomes 1, and the bullet bounces off something it visibly strikes.

I place the outer rays at nine tenths of the extent rather than exactly on the edge. A ray running right along the edge could graze a wall the bullet is merely sliding beside and count it as an obstacle on the other axis. Three rays are enough for terrain pieces that are not much narrower than the bullet. A spike thinner than the gap between rays can still slip through, which is already true on either side of today's centre ray.

The reach needs thought as well, because the new rays start at the centre line and not on the far side. A fast bullet could move its centre past a surface between two checks and the rays would then begin inside it. So I add the distance the bullet covers on that axis in the current frame to the extent and rayOffset. At speed 10, a delta of 0.02 and a heading component of 0.71, that is about 0.14, giving a reach of 0.84 instead of 0.7. Faster bullets therefore turn a little sooner, while a slow one turns at almost the same distance as now. Update lowers the speed before it calls BounceCheck, so the reach uses this frame's speed, and I note that the order matters.

I considered keeping the existing rays and comparing the hit normal with direction. That would fix the wrong-way flip in simple cases, but a ray that crosses the whole bullet returns only its first contact. With terrain close on both sides, the downward ray reports the ceiling and hides the floor below, so a falling bullet would still go undetected. Probing from the centre toward the heading answers the right question directly. I also considered a true reflection about the hit normal, but that would alter how bullets leave sloped ground, and the per-axis flip is the behaviour this bullet is built around.

Rays that start inside terrain need an explicit rule. By default Unity reports such a hit with a fraction of zero. Counting it would make a bullet already embedded flip on every frame, since both headings would look blocked. I ignore those hits, so an embedded bullet keeps its heading and can travel out. This differs from today, where the first check flips it once if its ray touches terrain. It also helps a bullet that has sunk slightly into the floor while moving sideways, because its lowest horizontal ray starts inside the floor and is not mistaken for a wall.

A heading component can also be practically zero without being exactly zero. Cosine of 90 degrees in single precision comes out at about -0.00000004, not 0. Probing left because of that residue would be pointless, so a component smaller than 0.001 counts as no movement on that axis. Flipping such a tiny value has no noticeable effect on the path today either, so nothing useful is lost.

One case stays imperfect. In a gap where terrain is within reach on both sides, the bullet turns on every frame and slides along between the surfaces. Today the latch holds one heading there, which presses the bullet against one side. Alternating keeps it between the surfaces, and I accept it rather than bring back state that causes the worse problem. Level geometry that tight is probably rare, but that still has to be checked in the arenas this boss uses.

Both axes are probed before either component changes, so a corner reverses both in the same frame, as it can now. The rotation is then set once from the final direction through FindAngleBetweenVectors. The vertical debug line is currently drawn with the horizontal size although the cast uses the vertical one, so it is misleading for a bullet that is not square. Drawing each ray where it is cast cures that. The cost rises from two casts to at most six per frame, which is modest for a handful of projectiles.

BounceCheck keeps its name, visibility and lack of parameters, so anything that calls it still compiles. I rely on the base Update turning direction and speed into motion, which is probably how the present flip takes effect, and I leave that alone.

A play-mode test should pin down five things: a bullet leaving a nearby floor keeps its heading, one approaching it flips only the vertical component, and that flip is not undone on the next frame with the floor still close. A ledge under the outer part alone must cause a bounce, and a bullet placed with its centre inside terrain must not change direction while it is embedded.

@@ -1,6 +1,6 @@
 /*
- * Moves a boss projectile that slows down over time, reflects off terrain along each axis, and
- * dies after a fixed lifetime. InitializeBullet copies values from
+ * Moves a boss projectile that slows down over time, reflects along each axis off the terrain it
+ * is heading into, and dies after a fixed lifetime. InitializeBullet copies values from
  * MagicManBounceProjectileAttackProperties, sets the starting direction from an angle and arms the
  * death timer. Update then lowers speed toward its floor, runs BounceCheck, and kills the bullet
  * once the timer passes, before handing on to the base Update.
@@ -14,16 +14,20 @@
     private int      currentBounces;
     private float    minimumSpeed, negAcceleration;
 
-    private bool     alreadyVerticallyBounced, alreadyHorizontallyBounced;
+    // How far past the bullet's leading edge terrain is looked for, on top of this frame's travel.
     private float    rayOffset = .2f;
+
+    // Rays are spread over this share of the bullet's width, so that the outer ones do not graze
+    // a surface the bullet is only sliding beside.
+    private const float    raySpread = .9f;
+    private const int      raysPerSide = 3;
+
+    // Smaller direction components are rounding residue, such as the cosine of 90 degrees.
+    private const float    minimumHeading = .001f;
 
     protected override void OnEnable()
     {
-        // The bounce latches are cleared on every enable, so the bullet starts each enable with no
-        // axis marked as already bounced.
         currentBounces = 0;
-        alreadyVerticallyBounced = false;
-        alreadyHorizontallyBounced = false;
 
         base.OnEnable();
     }
@@ -36,6 +40,7 @@
         speed -= negAcceleration * EnhancedTime.DeltaTimeScaled;
         speed = Mathf.Clamp(speed, minimumSpeed, Mathf.Infinity);
 
+        // Runs after the speed change, because the reach of the rays depends on this frame's speed.
         BounceCheck();
 
         //Die after the bullet has been alive and travelling for a time
@@ -84,45 +89,30 @@
     }
 
     /// <summary>
-    /// Casts one ray downward through the bullet and one from left to right across it, both on the
-    /// Terrain layer. The horizontal ray starts extents.x + rayOffset left of centre and is size.x
-    /// + 2·rayOffset long, so it ends the same distance to the right; with extents 0.5 it spans
-    /// x−0.7 to x+0.7.
+    /// Reflects the bullet on each axis where terrain lies ahead of it. Terrain beside or behind the
+    /// bullet is ignored, so a surface it has just bounced off cannot turn it around again.
     /// </summary>
     public void BounceCheck()
     {
-        Vector2 raycastStartingPointV = new Vector2(transform.position.x, transform.position.y + collider2D.bounds.extents.y + rayOffset);
-        Vector2 raycastStartingPointH = new Vector2(transform.position.x - collider2D.bounds.extents.x - rayOffset, transform.position.y);
-        RaycastHit2D hitV = Physics2D.Raycast(raycastStartingPointV, -Vector2.up, collider2D.bounds.size.y + (rayOffset * 2), LayerMask.GetMask("Terrain"));
-        RaycastHit2D hitH = Physics2D.Raycast(raycastStartingPointH, Vector2.right, collider2D.bounds.size.x + (rayOffset * 2), LayerMask.GetMask("Terrain"));
+        Vector2 extents = collider2D.bounds.extents;
 
-        // The latch flips the direction only on the first frame a ray touches terrain and re-arms
-        // once that ray is clear. This stops the bullet from flipping back and forth every frame
-        // while it stays against a surface.
-        if (hitV.collider != null && !alreadyVerticallyBounced)
+        // Both axes are probed before the direction changes, so a corner reverses both at once.
+        bool blockedVertically   = IsTerrainAhead(direction.y, Vector2.up, extents.y, Vector2.right * extents.x);
+        bool blockedHorizontally = IsTerrainAhead(direction.x, Vector2.right, extents.x, Vector2.up * extents.y);
+
+        if (blockedVertically)
         {
-            Debug.DrawRay(raycastStartingPointV, -Vector2.up * (collider2D.bounds.size.x + (rayOffset * 2)), Color.magenta);
             direction.y *= -1;
-            transform.SetRotZ(FindAngleBetweenVectors(direction));
-            alreadyVerticallyBounced = true;
-        }
-        else if (hitV.collider == null)
-        {
-            Debug.DrawRay(raycastStartingPointV, -Vector2.up * (collider2D.bounds.size.x + (rayOffset * 2)), Color.black);
-            alreadyVerticallyBounced = false;
         }
 
-        if (hitH.collider != null && !alreadyHorizontallyBounced)
+        if (blockedHorizontally)
         {
-            Debug.DrawRay(raycastStartingPointH, Vector2.right * (collider2D.bounds.size.x + (rayOffset * 2)), Color.magenta);
             direction.x *= -1;
+        }
+
+        if (blockedVertically || blockedHorizontally)
+        {
             transform.SetRotZ(FindAngleBetweenVectors(direction));
-            alreadyHorizontallyBounced = true;
-        }
-        else if (hitH.collider == null)
-        {
-            Debug.DrawRay(raycastStartingPointH, Vector2.right * (collider2D.bounds.size.x + (rayOffset * 2)), Color.black);
-            alreadyHorizontallyBounced = false;
         }
     }
 
@@ -147,4 +137,44 @@
         return angle;
     }
 
+    /// <summary>
+    /// Casts rays along one axis, toward the side the bullet is heading to, and returns whether any
+    /// of them meets terrain. The rays start on the bullet's centre line, spread out by sideExtent,
+    /// and reach rayOffset plus this frame's travel past the leading edge. For example, extent 0.5,
+    /// heading 1, speed 10 and a delta of 0.02 give a length of 0.9.
+    /// </summary>
+    private bool IsTerrainAhead(float heading, Vector2 axis, float extentAlongAxis, Vector2 sideExtent)
+    {
+        if (Mathf.Abs(heading) < minimumHeading)
+        {
+            return false;
+        }
+
+        Vector2 center = transform.position;
+        Vector2 rayDirection = axis * Mathf.Sign(heading);
+        float travelThisFrame = Mathf.Abs(heading) * speed * EnhancedTime.DeltaTimeScaled;
+        float rayLength = extentAlongAxis + rayOffset + travelThisFrame;
+        bool terrainAhead = false;
+
+        for (int i = 0; i < raysPerSide; i++)
+        {
+            // Runs from -raySpread on one side of the centre to +raySpread on the other.
+            float side = Mathf.Lerp(-raySpread, raySpread, i / (raysPerSide - 1f));
+            Vector2 rayStart = center + sideExtent * side;
+            RaycastHit2D hit = Physics2D.Raycast(rayStart, rayDirection, rayLength, LayerMask.GetMask("Terrain"));
+
+            // A fraction of zero means the ray began inside terrain. That says nothing about what
+            // lies ahead, and counting it would flip an embedded bullet every frame.
+            bool isBlocked = hit.collider != null && hit.fraction > 0f;
+            Debug.DrawRay(rayStart, rayDirection * rayLength, isBlocked ? Color.magenta : Color.black);
+
+            if (isBlocked)
+            {
+                terrainAhead = true;
+            }
+        }
+
+        return terrainAhead;
+    }
+
 }
